The character list ordered by year and class silently loses people. A First, Second or Third year character whose class name matches no known class type is left out, and so is everyone in a year type that the ordering does not list by name. Whoever shows that list has no sign that someone is missing. Every character with a defined year type should appear exactly once: unmatched class names at the end of their year, other years as one block. Grouping by class should also work for any year type instead of failing. Characters that appear today keep their relative order.

OrderByYearAndClass is meant to be the whole list in a sensible order, but it behaves as a filter as well. It walks the YearType members and decides by a switch what to append. There are two ways for a character to fall out of that walk, and both are silent: the method returns a shorter list and nothing tells the caller that it is shorter.

The first way is through the class groups. For First, Second and Third the method appends only the values of GroupByClass, and that dictionary has one entry per ClassType member, filled by comparing ClassTypeName with the member's name. The comparison is exact and case-sensitive. A First year character whose class name is spelled differently, or names a class the enum does not know, lands in no group and so never reaches the ordered list. The existing comment above the First loop admits this, and the Second and Third loops have the same shape and the same hole.

The second way is through the switch itself. It names seven year types and lets anything else reach a default that only breaks. If YearType has or gains another member, its characters vanish from the result. I have not established whether such a member exists today, so this half may be a trap for later rather than a present loss. It still belongs to the same promise, because the walk over the enum already visits that member and then does nothing with it.

The list controllers build a CharacterList straight from the characters in a response, so the contents come from data this class does not control. Class names in that data probably agree with the enum most of the time. When they do not, I think a character at an odd position is much better than one that is absent, since the first can be noticed and the second cannot.

Take a list of four: a First year character whose class name equals a ClassType member, a First year character with the class name "Unassigned", a Second year character with a matching class name, and a teacher. I assume that "Unassigned" is not a member and that the enum values run First, Second, Teacher. The present code returns three characters: the matched First year, the Second year and the teacher. With the new code the result has four: the matched First year, "Unassigned", the Second year and the teacher. The three that were there before keep their order relative to each other.

For the position of the leftovers I choose the end of their own year, after all class groups. Putting them at the end of the whole list would break the year order, which is the outer ordering that the method's name promises. Putting them before the class groups would push the well-formed data down. Within the leftovers the order is that of the underlying list, because the selection is a plain Where over it, as it already is inside each class group.

I consider giving GroupByClass an extra entry for the leftovers, but its keys are ClassType values and there is no honest key for "no class". Inventing an enum member would reach outside this class and would probably upset anything that walks ClassType. So GroupByClass keeps one entry per class type, its summary states that unmatched characters are in none of the groups, and the ordered view collects them through a private selection of its own, SelectByNoClassType.

That selection has to be the exact complement of the class filter, or a character would appear twice or still be lost. SelectByClassType compares against classType.ToString(), so the complement checks the class name against Enum.GetNames for the same enum, again with ordinal string equality. A name that differs only in case is not in that array, so it counts as unmatched, which agrees with the group filter rejecting it. A null class name in one of the three class years still throws in the class filter, which runs first, and I leave that as it is.

For the year types without a case, simply calling SelectByYearType from the default branch would be wrong as the helper stands. It starts from a filter for First and replaces it only when a case matches, so an unknown year type gives back the First year characters. The ordered list would then contain the First years twice and still miss the people I am trying to include. The helper has to be right for every member before the default branch can rely on it.

The cure there is to compare YearTypeValue with the yearType argument directly. All seven cases are that same comparison with the constant written out, so the results for those seven are identical, and the misleading starting filter has no reason to exist. With that in place the switch in the ordering needs only two branches: First, Second and Third share the class-ordered path, and default appends the year as one block. Teacher, OtherSchool1, OtherSchool2 and Other go through default and get precisely the selection they get now.

I keep a switch with three stacked labels rather than a test on whether a year happens to have class groups with people in them. Which years are divided into classes is a rule about the school, and the data should not decide it. If a teacher carries a class name that matches a ClassType, the teachers must still come out as one block in list order, as they do today.

GroupByClass has its own problem with a year type outside the seven. It indexes the dictionary from GroupByYear, which has only those seven keys, so an additional member ends in a KeyNotFoundException. It also builds seven lists to read one. Now that the year filter answers correctly for any member, GroupByClass can ask it for the one year it needs. For an extra member, say a graduate year with two people in it, the present ordering includes neither of them and the class grouping throws; afterwards the ordering has both as a block and the grouping returns its usual set of class entries.

I leave the entries of GroupByYear alone. Its seven keys are written out in a fixed order, and a caller may enumerate them, so generating them from the enum could shift that order for no gain to the ordered list. Only its comment needs care: it explains the always-present keys by GroupByClass indexing them, and that stops being the reason. The guarantee itself still matters to any other caller. The description at the top of the file also speaks of GroupByClass rebuilding the year grouping, so it has to tell the new story.

One limit remains deliberately. The ordering walks the defined members of YearType, so a character whose year value is a number with no member behind it is still left out. There is no defined place for such a value in the year order, and choosing one would be a guess. The cost of a call also stays modest: each class year now selects its characters twice, once for the groups and once for the leftovers, where before it built all seven year lists for the groups.

Tests should pin down the count first: for a list whose characters all have defined year types, the ordered result has the same size and no character repeats. Then they should check that an unmatched class name in each of First, Second and Third sits after that year's class groups and before the next year, that a name differing only in case is treated as unmatched, and that a teacher with a matching class name stays in list order among the teachers. A list with only matching class names should come out exactly as it does now. GroupByClass should keep one entry per ClassType, with the unmatched character in none of them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of characters and builds ordered and grouped views of it by year type and class
  * type. OrderByYearAndClass walks the YearType values; for First, Second and Third it appends each
- * class group from GroupByClass, and it appends every other year type as one block. GroupByClass
- * rebuilds the full year grouping through GroupByYear on each call and then filters by class name.
- * Every view therefore re-scans the whole list, and nothing is cached.
+ * class group from GroupByClass and then the characters whose class name matches no ClassType, and
+ * it appends every other year type as one block. GroupByClass takes the characters of one year and
+ * filters them by class name. Every view re-scans the whole list, and nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,59 +26,36 @@
 
     /// <summary>
     /// year, classの順に指定した学年のキャラクター達をリストで取得
+    /// クラス名がClassTypeに一致しないキャラクターは、その学年の最後に並べる
     /// </summary>
     public List<Character> OrderByYearAndClass()
     {
         List<Character> ordered = new List<Character>();
 
         // Enum.GetValues returns members in ascending value order, which sets the year order of
-        // the result. A year type with no case here falls to default and is left out.
+        // the result. A year type with no case of its own goes through default as one block.
         foreach(Character.YearType yearType in Enum.GetValues(typeof(Character.YearType)))
         {
             switch (yearType)
             {
                 case Character.YearType.First:
-                    // Only characters whose ClassTypeName equals a ClassType member name are
-                    // added, so a First-year character with any other class name is missing from
-                    // the ordered list.
-                    foreach(var dic in this.GroupByClass(Character.YearType.First))
+                case Character.YearType.Second:
+                case Character.YearType.Third:
+                    foreach(var dic in this.GroupByClass(yearType))
                     {
                         ordered.AddRange(dic.Value);
                     }
-                    break;
-                case Character.YearType.Second:
-                    foreach(var dic in this.GroupByClass(Character.YearType.Second))
-                    {
-                        ordered.AddRange(dic.Value);
-                    }
-                    break;
-                case Character.YearType.Third:
-                    foreach(var dic in this.GroupByClass(Character.YearType.Third))
-                    {
-                        ordered.AddRange(dic.Value);
-                    }
-                    break;
-                case Character.YearType.Teacher:
+                    // The class groups hold only characters whose ClassTypeName equals a ClassType
+                    // member name, so the rest of the year follows them here.
                     ordered.AddRange(
-                        this.SelectByYearType(this.characters, Character.YearType.Teacher)
-                    );
-                    break;
-                case Character.YearType.OtherSchool1:
-                    ordered.AddRange(
-                        this.SelectByYearType(this.characters, Character.YearType.OtherSchool1)
-                    );
-                    break;
-                case Character.YearType.OtherSchool2:
-                    ordered.AddRange(
-                        this.SelectByYearType(this.characters, Character.YearType.OtherSchool2)
-                    );
-                    break;
-                case Character.YearType.Other:
-                    ordered.AddRange(
-                        this.SelectByYearType(this.characters, Character.YearType.Other)
+                        this.SelectByNoClassType(this.SelectByYearType(this.characters, yearType))
                     );
                     break;
                 default:
+                    // These years are not divided into classes and keep the order of the list.
+                    ordered.AddRange(
+                        this.SelectByYearType(this.characters, yearType)
+                    );
                     break;
             }
         }
@@ -91,8 +68,8 @@
         List<Character>
     > GroupByYear()
     {
-        // All seven year keys are present whether or not their lists are empty, so GroupByClass
-        // can index any of them without a missing-key error.
+        // All seven year keys are present whether or not their lists are empty, so a caller can
+        // index any of them without a missing-key error.
         return new Dictionary<Character.YearType, List<Character>>() {
             {Character.YearType.First, this.SelectByYearType(this.characters, Character.YearType.First)},
             {Character.YearType.Second, this.SelectByYearType(this.characters, Character.YearType.Second)},
@@ -104,13 +81,16 @@
         };
     }
 
+    /// <summary>
+    /// Groups the characters of any year type by class. A character whose class name matches no
+    /// ClassType is in none of the groups.
+    /// </summary>
     public Dictionary<
         Character.ClassType,
         List<Character>
     > GroupByClass(Character.YearType yearType)
     {
-        // All seven year lists are built here just to read one of them.
-        List<Character> characters = this.GroupByYear()[yearType];
+        List<Character> characters = this.SelectByYearType(this.characters, yearType);
 
         Dictionary<Character.ClassType,List<Character>> dic = new Dictionary<Character.ClassType, List<Character>>();
         foreach(Character.ClassType classType in Enum.GetValues(typeof(Character.ClassType)))
@@ -132,38 +112,24 @@
 
     private List<Character> SelectByYearType(List<Character> characters, Character.YearType yearType)
     {
-        // This First filter is the result only when yearType matches no case, so an unlisted year
-        // type returns the First-year characters.
-        IEnumerable<Character> ret = characters.Where(item => item.YearTypeValue == Character.YearType.First);
-        switch (yearType)
-        {
-            case Character.YearType.First:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.First);
-                break;
-            case Character.YearType.Second:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.Second);
-                break;
-            case Character.YearType.Third:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.Third);
-                break;
-            case Character.YearType.Teacher:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.Teacher);
-                break;
-            case Character.YearType.OtherSchool1:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.OtherSchool1);
-                break;
-            case Character.YearType.OtherSchool2:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.OtherSchool2);
-                break;
-            case Character.YearType.Other:
-                ret = characters.Where(item => item.YearTypeValue == Character.YearType.Other);
-                break;
-            default:
-                break;
-        }
+        // Every year type is matched against its own value, so none can return the characters of
+        // another.
+        IEnumerable<Character> ret = characters.Where(item => item.YearTypeValue == yearType);
 
         // ToList copies the matches into a new list, so the caller can change it without touching
         // characters.
+        return ret.ToList();
+    }
+
+    /// <summary>
+    /// Selects the characters that SelectByClassType returns for no ClassType at all.
+    /// </summary>
+    private List<Character> SelectByNoClassType(List<Character> characters)
+    {
+        // Must stay the exact complement of SelectByClassType: the same member names and the same
+        // ordinal, case-sensitive equality. Otherwise a character is listed twice or lost.
+        string[] classNames = Enum.GetNames(typeof(Character.ClassType));
+        IEnumerable<Character> ret = characters.Where(item => !classNames.Contains(item.ClassTypeName));
         return ret.ToList();
     }
 
